GetSessionId only gives the right id when the token and both stored binary strings are at most 32 characters long. A longer token is compared from its leading end, so even extra zeros in front of the same number change the id. A stored string longer than the token makes the call fail with an index error. The id should follow the numeric values of the three inputs at any length. Inputs of up to 32 bits must keep today's ids; larger values may give a longer id. Calling GetSessionId should also leave the stored strings as they were.

GetSessionId converts the token to a string of binary digits and then combines it, character by character, with ts74bin and ts30bin. For that to mean anything, the character at index i has to stand for the same power of two in all three strings. The present code arranges this by putting zeros in front of any string shorter than 32 characters. The comment beside it states the aim plainly: keep each value's number while lining the three strings up bit for bit.

The aim is met only while nothing is longer than 32 characters. Each of the three length checks looks at its own string against the fixed number 32, and none of them compares the strings with each other. A string of 36 characters passes through untouched while its partners are filled to 32, and from then on index 0 means bit 35 in one string and bit 31 in another. The XOR loops run from index 0, so they pair the wrong digits.

What goes wrong depends on which string is the long one. If it is the token, the loop is bounded by the stored string and simply stops early, so the last digits of the token, the low bits, never take part. Nothing fails and a plausible but wrong id comes out. If it is a stored string, the loop runs past the end of the token and token[i] throws an IndexOutOfRangeException. The silent case is the worse of the two, because nothing at the call points to the length.

A concrete case shows the silent one. Say ts74bin holds the 32 bits of 12AB0000, ts30bin those of 12345678, and the token's bits are four zeros followed by the 32 bits of 12345678. The number is the same as without the zeros. Today the loops use the first 32 token characters, which read as 01234567, and the id is 138845671317131f. With all three strings brought to 36 characters the zeros meet zeros, and the id is 009f567800000000, the same as for the plain eight-digit token.

The other case is a stored value that really needs more than 32 bits. Take 112AB0000 as 36 bits for ts74bin, with the same ts30bin and a 32-bit token of 12345678. Today the first loop reaches index 32 and throws. Once the strings share a width, the first half works out as 1009f5678, the existing odd-length check puts a zero in front, and the id becomes 01009f567800000000. That is longer than sixteen digits, which is a visible consequence, but it is the only honest rendering of a number that large.

So the width has to come from the inputs: the longest of the three, and never less than 32. Keeping 32 as the floor means that short inputs are treated exactly as they are now. PadLeft does the filling in one call per string and does nothing to a string that already has the width, so the three hand-written loops are no longer needed.

I consider cutting everything down to the last 32 characters instead. It would keep the id at sixteen digits, and it would repair the case of extra zeros. But it would throw away significant bits without a word, which is the same kind of silent error in a different spot. Throwing on long input is the other option, yet the code already allows for results of more than eight digits: the x8 format only sets a minimum, and the check for an odd number of digits can only matter above eight. Supporting the length fits what is there.

The padding also writes back into ts74bin and ts30bin today. Those fields are static and every caller shares them, so a call that ought only to compute something alters shared state. With a fixed 32 this is harmless to the result, but with a width taken from the inputs one long token would leave the stored strings wider for every later call. I therefore pad into the locals bits74 and bits30 and let the fields stay as the constructor set them. The comment at the top of the file describes how these values are shared, so it is the right spot to say that GetSessionId only reads them.

Allowing longer strings exposes a second limit further down. The bits are summed into a long through 1L shifted by the digit's position, and C# takes the shift count for a long modulo 64. A one at position 64 therefore adds 1 instead of a much larger number. If a stored string is a one followed by 64 zeros and the token is 65 zeros, the first half comes out as 00000001 today. Fixing the alignment and leaving this would only move the wrong answer to a greater length.

For that reason the conversion to text goes into a small private helper, BitsToHex, which takes the digits in groups of four from the right and never builds one big number. It treats any character other than '1' as zero, just as the present sums do. Trimming leading zeros and padding back to eight gives what the x8 format gives for values that fit in a long, including eight zeros when every bit is zero. Both halves need the same conversion, so one helper serves them both; the odd-length checks stay where they are, after each call. In the 65-digit example the half becomes 010000000000000000.

BigInteger would also remove the limit, but its hex formatting puts a zero in front of a positive number whose top digit is eight or more, so it would need correcting afterwards. Four bits to a digit is simple enough to write out, and it makes the relation between the bit string and the text easy to check by eye. Repeated string concatenation is fine at these lengths.

As for callers, the pairing view model constructs the object from two converted hex strings and stores the result of GetSessionId as metaData.SessionId, and nothing in how it calls changes. Whether the device on the other side ever sends values above 32 bits still has to be checked; if it does, it probably expects the numeric reading as well, since that is what the padding has always been for. Values of up to 32 bits give the same sixteen digits as before.

The existing test expects 009f567800000000 for 12AB0000, 12345678 and the token 12345678, and it has to keep passing. Beside it I would pin down the same token with a zero in front, expecting the same id, and a nine-digit stored value, expecting the eighteen-digit id. A third case should call with a long token and then with a short one on the same stored values, to show that the first call leaves no trace. One input beyond 64 bits would guard the conversion.

@@ -2,7 +2,8 @@
  * Builds a hex session id by XOR-ing a token with two stored binary strings, and assembles
  * checksummed commands that are passed to a callback through CommandCreator. The binary strings
  * are static, set by whichever constructor ran last. An instance must therefore be constructed
- * before the static GetSessionId is called, and every caller shares those values.
+ * before the static GetSessionId is called, and every caller shares those values. GetSessionId
+ * reads them and never writes to them.
  */
 using TachoGraphApp.Utilities.DTCOUtilities;
 using TachoGraphApp.Utilities.ZensavioUtilities;
@@ -32,81 +33,41 @@
             // The token is converted with Util.HexToBin; the XOR below expects each of its
             // characters to be '0' or '1'.
             token = Util.HexToBin(token);
-            // Left-padding with zeros to 32 characters keeps each value's number while lining the
-            // three strings up bit for bit.
-            if(ts74bin.Length < 32)
-            {
-                int zeroLength = 32 - ts74bin.Length;
-                for (int i = 0; i < zeroLength; i++)
-                {
-                    ts74bin = "0" + ts74bin;
-                }
-            }
+            // Left-padding with zeros to one common width, 32 characters or the longest value,
+            // keeps each value's number while lining the three strings up bit for bit. The stored
+            // values are padded in copies, so one token cannot widen them for the next.
+            int bitLength = System.Math.Max(32, token.Length);
+            bitLength = System.Math.Max(bitLength, System.Math.Max(ts74bin.Length, ts30bin.Length));
 
-            if (ts30bin.Length < 32)
-            {
-                int zeroLength = 32 - ts30bin.Length;
-                for (int i = 0; i < zeroLength; i++)
-                {
-                    ts30bin = "0" + ts30bin;
-                }
-            }
-
-            if (token.Length < 32)
-            {
-                int zeroLength = 32 - token.Length;
-                for (int i = 0; i < zeroLength; i++)
-                {
-                    token = "0" + token;
-                }
-            }
+            string bits74 = ts74bin.PadLeft(bitLength, '0');
+            string bits30 = ts30bin.PadLeft(bitLength, '0');
+            token = token.PadLeft(bitLength, '0');
 
 
             System.Text.StringBuilder RHMISessionId74 = new System.Text.StringBuilder();
             System.Text.StringBuilder RHMISessionId30 = new System.Text.StringBuilder();
-            for (int i = 0; i < ts74bin.Length; i++)
+            for (int i = 0; i < bits74.Length; i++)
             {
                 // XOR of two chars yields an int: '0' ^ '1' is 1 and equal chars give 0, so the
                 // builder collects the digits 0 and 1. For example, 0011 with token 0101 gives
                 // 0110.
-                RHMISessionId74.Append(ts74bin[i] ^ token[i]);
+                RHMISessionId74.Append(bits74[i] ^ token[i]);
             }
 
-            long decimal74 = 0;
-
-            // Reads the bit string from the right and adds 2 to the power of each '1' position, so
-            // 0110 becomes 6.
-            for (int i = RHMISessionId74.Length - 1; i > -1; i--)
-            {
-                if (RHMISessionId74[i] == '1')
-                {
-                    decimal74 += 1L << (RHMISessionId74.Length - i - 1);
-                }
-            }
-
-            // x8 pads to at least eight lowercase hex digits, so 6 becomes 00000006 and 32-bit
-            // inputs give a 16-digit id.
-            string hex74 = decimal74.ToString("x8");
+            // At least eight lowercase hex digits come back, so 0110 becomes 00000006 and 32-bit
+            // inputs give a 16-digit id. Larger values give a longer one.
+            string hex74 = BitsToHex(RHMISessionId74.ToString());
             if ((hex74.Length % 2) != 0)
             {
                 hex74 = "0" + hex74;
             }
 
-            for (int i = 0; i < ts30bin.Length; i++)
+            for (int i = 0; i < bits30.Length; i++)
             {
-                RHMISessionId30.Append(ts30bin[i] ^ token[i]);
+                RHMISessionId30.Append(bits30[i] ^ token[i]);
             }
 
-            long decimal30 = 0;
-            for (int i = RHMISessionId30.Length - 1; i > -1; i--)
-            {
-                if (RHMISessionId30[i] == '1')
-                {
-                    decimal30 += 1L << (RHMISessionId30.Length - i - 1);
-                }
-            }
-
-            string hex30 = decimal30.ToString("x8");
+            string hex30 = BitsToHex(RHMISessionId30.ToString());
             if (hex30.Length % 2 != 0)
             {
                 hex30 = "0" + hex30;
@@ -114,6 +75,24 @@
 
             RHMISessionId7430hex = hex74 + hex30;
             return RHMISessionId7430hex;
+        }
+
+        // Reads the bit string from the right, four bits to a hex digit, so its length is not
+        // limited by the size of a number type. Leading zeros are kept only to fill eight digits.
+        static string BitsToHex(string bits)
+        {
+            string hex = string.Empty;
+            for (int end = bits.Length; end > 0; end -= 4)
+            {
+                int digit = 0;
+                for (int i = System.Math.Max(end - 4, 0); i < end; i++)
+                {
+                    digit = digit * 2 + (bits[i] == '1' ? 1 : 0);
+                }
+                hex = digit.ToString("x") + hex;
+            }
+
+            return hex.TrimStart('0').PadLeft(8, '0');
         }
 
         public static void FormCommand(CommandCreator.DeliverCommand creator, string command, string replyData)
